Any change a test or the start program makes to a freshly loaded level is lost when the game reloads itself through the "loading" scene. Examples are moving the wheel or changing how the spinner rotates. The rebuild makes brand-new objects. It also runs before the caller can step in again, and Awake has already run on the defaults. We want a way to hand Load some setup code once. That code should run on the new objects every time the level is built, after wiring and before Awake, so that reload behaviour can be tested with non-default objects.

Load throws away the current scene and builds every object again. It starts with Engine.scene.Clear, creates the GameManager, fills mGameSim from the JSON table, and creates and wires every panel, text, camera and gameplay object. At the end it calls Engine.Awake and returns the new LevelScene, which it has also stored in the static current. The only way in for a caller is after Load returns. The caller then reaches into LevelScene.current and changes things. The start program does this when it sets the wheel's localPosition to a parsed y value. The tests do it when they set rotateSpace on the spinner's MagicRotation.

That after-the-fact tweaking has two weak spots, and both come from Load's own shape. First, Engine.sceneLoader is set to a lambda that calls Load () again whenever Engine.Frame hands it the name "loading". Nothing the caller did is replayed on that rebuild. The new spinner gets MagicRotation's default rotateSpace, and the new wheel starts wherever a fresh GameObject starts. The header comment already says the tests read current after each reload, so reload is something they exercise. Today they can only exercise it against a default level. Second, Awake has already run by the time Load returns. Any change the caller makes lands after Awake, so it cannot shape what Awake sees. It only shapes what Start and Update see on the next frame.

Take the spinner as an example. Today a test calls Load, sets rotateSpace, and runs frames, and the spinner turns in the chosen space. If the game then queues "loading", the next Engine.Frame calls Load (). current becomes a new LevelScene whose spinner has the default rotateSpace. The test's setting has silently gone away. The wheel in the start program behaves the same way. The parsed height applies to the first wheel only, and every rebuilt wheel has the default position.

What I want is a piece of caller code that Load itself runs on the objects it has just made. It should run at the point where every field is set but Awake has not yet run. It must also survive the rebuild, because the reload path calls the parameterless Load from inside the sceneLoader lambda and cannot pass anything. So it has to be static, just as PlayerPositionManager.currentLevel is the static that picks the level entry across rebuilds. I am adding a public static Action<LevelScene> named setup. Load invokes it with setup?.Invoke (level) right before Engine.Awake. When it is null, which is the default, nothing changes. Every existing caller of Load () gets exactly the level it gets today.

I am also adding an overload, Load (Action<LevelScene> setup). It stores the hook and then calls Load (). This lets a test say in one line "load this level with this change, and keep it on reloads". Passing null through the overload clears a hook that an earlier caller left behind. The overloads do not clash. The existing call sites and the sceneLoader lambda all call Load with no arguments and resolve to the parameterless one. The overload's parameter shadows the static field, so it assigns through LevelScene.setup explicitly.

The code points at another way to do this: let the sceneLoader lambda capture a callback handed to Load and pass it on. That would only cover rebuilds that go through that one lambda. It would also spread state across closures, which a test cannot inspect or reset. A plain static field can be set, read and cleared, and it matches how currentLevel already carries state across a rebuild. Another alternative is to run the hook after Awake, but that gives nothing callers cannot already do by hand after Load returns. Running it before Awake is what makes it worth having.

Because the hook runs before Awake, the rule in the existing comment still holds: only behaviours on active objects get the Awake call. If the hook deactivates an object, that object gets no Awake, and I am saying so in the comment at the call site. If the hook moves the car, car_side probably records that moved pose in Start, because the comment above the car says Start records the pose Load set. Then life_chance puts the car back at a fixed (0, 0.5, 0), not at the recorded pose, because the same comment says so. That is a reason for tests to keep using the default car pose unless they mean to test it.

The hook receives the new LevelScene as its parameter. It should use that parameter, not a LevelScene captured earlier. The doc comment on current already warns that an old reference points at objects no longer in Engine.scene. I am extending that warning to the hook. The hook also must not call Load itself, because it would recurse and rebuild forever. I am documenting that rather than adding a guard, since no sensible setup needs to call it. If the hook throws, the exception leaves Load before Engine.Awake. current then already holds the half-started level, which matches where a throw from the JSON read already leaves things.

The static has a cost: state leaks between tests. A test that sets setup and never clears it changes every later Load in the same process, including loads from tests that never heard of the hook. The doc comment says so plainly. Tests that use the hook should clear it again with setup = null or Load (null).

The comments need to keep up. The header says Load only wires objects together and runs Awake, which stops being true, so it now mentions the hook and that it survives the rebuild. The class summary gains a sentence about the hook. The sceneLoader comment notes that the rebuild runs the hook again. The comment before Engine.Awake now says Awake runs after the hook as well as after every field is set.

A test should pin down three things. First, a hook that sets rotateSpace is in effect on the first level. Second, after queuing "loading" and running a frame, LevelScene.current is a new instance whose spinner still has the hooked rotateSpace. Third, Load (null) afterwards gives back the default. A second test can set the wheel's y in the hook and check that it holds across a reload. The existing time and rotation checks should pass unchanged, since they never set the hook.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds the whole level on every call and leaves the new instance in current, which the start
- * and the tests read after each reload. Load only wires objects together and runs Awake. Start and
+ * and the tests read after each reload. Load only wires objects together, runs the setup hook if a
+ * caller set one, and then runs Awake. The hook is static like currentLevel below, so a reload
+ * through the "loading" scene applies the same changes to the rebuilt objects. Start and
  * Update wait for the next Engine.Frame, so TimeManager reads its level time and the car records
  * its start pose there. The ZenviNia table holds every level, and
  * PlayerPositionManager.currentLevel, a static that survives the rebuild, picks the entry that
@@ -17,15 +19,36 @@
 /// <summary>
 /// Loads the level scene as the engine would: creates the objects and components that the scripts'
 /// fields name, fills the ZenviNia asset from ZenviNia.json and runs Awake. The scene "loading"
-/// builds the level again for PlayerPositionManager.currentLevel.
+/// builds the level again for PlayerPositionManager.currentLevel. A caller that needs a level other
+/// than the default one sets setup, which every build runs on its new objects before Awake.
 /// </summary>
 public class LevelScene {
 
   /// <summary>
   /// Replaced on every Load, so a reference taken before a scene reload points at objects no longer
-  /// in Engine.scene.
+  /// in Engine.scene. The setup hook gets the new instance as its parameter and should use that one,
+  /// not one captured before the call.
   /// </summary>
   public static LevelScene current;
+
+  /// <summary>
+  /// Runs on every Load once all objects and fields are wired and before Engine.Awake, so a test or
+  /// the start can move, replace or configure objects and have Awake, Start and Update see them. It
+  /// is static and survives the rebuild, so a reload through the "loading" scene applies it again to
+  /// the new objects; null, the default, leaves the level as Load builds it. It stays set across
+  /// tests until a caller clears it, and it must not call Load itself.
+  /// </summary>
+  public static Action<LevelScene> setup;
+
+  /// <summary>
+  /// Keeps setup for this and every later reload, then loads. Passing null clears a setup that an
+  /// earlier caller left behind and loads the default level.
+  /// </summary>
+  public static LevelScene Load (Action<LevelScene> setup) {
+    LevelScene.setup = setup;
+    return Load ();
+  }
+
   public GameManager game;
   public TimeManager timer;
   public GameObject car, wheel, part, spinner;
@@ -35,7 +58,8 @@
     // Update calls.
     Engine.scene.Clear ();
     // Engine.Frame hands a queued scene name here at the start of a frame; only "loading"
-    // rebuilds, and any other name is ignored.
+    // rebuilds, and any other name is ignored. The rebuild runs setup again, since it is static and
+    // Load clears only the scene.
     Engine.sceneLoader = name => { if (name == "loading") Load (); };
     LevelScene level = current = new LevelScene ();
     GameManager game = level.game = new GameObject ("GameManager").AddComponent<GameManager> ();
@@ -106,8 +130,11 @@
     // 90 degrees per second about y, so one second of frames at timeScale 1 is a quarter turn.
     level.spinner.AddComponent<MagicRotation> ().rotateVector = new Vector3 (0, 90, 0);
 
-    // Runs only after every field is set, so car_side and KaizenAds can register their instances;
-    // only behaviours on active objects get the call.
+    // The hook sees every field set, and what it changes is in place before Awake; an object it
+    // hides with SetActive (false) gets no Awake.
+    setup?.Invoke (level);
+    // Runs only after every field is set and the hook has run, so car_side and KaizenAds can
+    // register their instances; only behaviours on active objects get the call.
     Engine.Awake ();
     return level;
   }
